When the fire input is held and item_cost refuses the charge, POD_05 does nothing and says nothing, so a dry gauge looks the same as a broken trigger. The resist factor is just as silent: nobody can see how much shot damage it takes away. In debug builds, please have the pod report to the debug output when volleys start being refused, how long that lasted and why it ended. It should also give running totals of volleys, refused frames, and damage before and after resist. It must not flood the output every frame. Firing, costs, damage and release builds must behave as today.

The firing code asks all_e.item_cost(250) before each volley. If the answer is true, the cooldown is set to 20 and the shots go out. If it is false there is no else at all: shot_timer stays at 0 and the same question is asked on the next frame. From outside, a held input with a refused cost looks exactly like a held input that never reaches this code, and that is the first thing anyone tuning the weapon would want to tell apart.

The second blind spot is hit_check. It takes what the shot component returns, multiplies it by all_e.get_resist().X and returns the product. If that factor is very small or zero, the shots connect and the caller gets almost nothing. The value before scaling is overwritten in place, so afterwards there is no telling whether the shots missed or the resist swallowed the hit.

The obvious first idea is a line of output wherever something happens. That fails here because of the retry: a refusal repeats on every frame the input is held, so a naive message would bury everything else. I treat consecutive refusals as one run instead. The first refused frame writes a line, the following ones only count, and the end of the run writes its length and the reason.

A run can end in a few ways, and each needs its own hook. The cost may finally be accepted, which is the top of the paid block. The player may let go, which is the else of the input check. The pod may move into the other branch of move, or it may be disposed. The release hook sits ahead of the open_timer check, because the end of a run has nothing to do with whether the pod is still closing. On most frames that call finds a zero count and does nothing.

Successful volleys I only count. The existing comment says the next volley fires on the twentieth frame, so a message per volley would still be a steady drip during normal play. The same goes for hits, since hit_check is probably called for many targets per frame and most probes probably return zero. A nonzero return adds to a hit count, a raw sum and a scaled sum, and nothing is written at that moment.

The totals are written when the pod enters the else branch of move and when it is disposed. That else branch also runs on every frame while it is active, so it needs a guard. A pending flag is raised by a volley or a refusal and cleared once the totals are out, which gives one line per transition. Hits deliberately do not raise it: shots may still be in flight after the branch changes, and each late hit would otherwise trigger another totals line.

That leaves the question of where late hits go. If the sums were reset after each report they would be lost or credited to the wrong stretch of play. I keep all totals running for the life of the pod, so late damage turns up in the next report, or in the one at disposal. The disposal report ignores the pending flag for that reason. It is only written when disposing is true, which keeps the finalizer path quiet, and a pod that never fired simply reports zeros.

Take a concrete case: the input is held for 90 frames, item_cost returns false on every one of them, then the input is released. Under the present lines the debug output is empty. Under the new ones it shows "POD_05: volley refused by item_cost" on the first frame and "POD_05: refused for 90 frames, ended: input released" on the release frame. The totals line that follows once the pod enters the other branch includes those 90 frames. item_cost is still asked exactly once per frame.

For damage, suppose the shot component returns 40 and the resist X is 0.5. hit_check returns 20 today and still returns 20. The difference is that the running totals grow by one hit, 40 raw and 20 scaled, so the cut is readable. With a resist X of 0 the caller gets 0 either way, but the totals now show hits with raw damage and nothing scaled, which points straight at the resist. get_resist is still read once per call; I only keep the earlier value in a local.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using line. The helper methods carry the Conditional attribute for DEBUG, so without that symbol the calls disappear along with the counting. What remains in a release build is a flag test that is never true, an empty check in Dispose and one local copy of a float. An on-screen display would need drawing code and a font for something only a developer reads, and a log file would bring paths and lifetime questions that this class has no business with.

Nothing changes for the caller. JIKI builds the pod with new POD_05(game, E, AL, Random_Seed), and the constructor is untouched, as are the signatures of Dispose and hit_check. All the new members are private and share a log prefix, which keeps them apart from the gameplay timers beside them. No gameplay decision reads them; the only branch that tests the pending flag does so to write the totals.

A test would attach a trace listener in a debug build and pin down the counts. Refusals on several held frames followed by a release must give exactly one opening and one closing line, with the right frame count. A refusal run followed by an accepted cost must close with the reason "paid", and many idle frames in the else branch must give a single totals line. It should also check that hit_check returns the same scaled value as before, and that a hit arriving after a totals line is included in the disposal report.

@@ -7,6 +7,7 @@
  * draw_sub(). There, open_timer swings every mesh part from the third onward about X. Hit damage
  * comes only from the shots, scaled by the resist X factor.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +42,16 @@
         /// Alternates 0, 1, 0 after each volley.
         /// </summary>
         private float shot_counter; // 連射数
+
+        // Diagnostics only; firing and damage never read these. The totals run for the whole life
+        // of the pod, so hits by shots still in flight land in the next report.
+        private bool log_pending;       // a volley or refusal has not been reported yet
+        private int log_volleys;
+        private int log_refused_run;    // refused frames in a row
+        private int log_refused_all;
+        private int log_hits;
+        private float log_raw;          // damage before resist
+        private float log_scaled;       // damage after resist
 
         private Vector3[] scale_def = new Vector3[JIKI_MAX];		// 大きさ固定値
 
@@ -84,6 +95,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                log_totals("disposed");
+            }
             shot01.Dispose();
             base.Dispose(disposing);
         }
@@ -117,6 +132,7 @@
                             // shot_timer stays at 0 and firing is retried on the next frame.
                             if (all_e.item_cost(250))
                             {
+                                log_volley();
                                 // With the decrement below running in the same frame, 20 becomes
                                 // 19, reaches 0 nineteen frames later, and the next volley fires
                                 // on the twentieth frame.
@@ -151,10 +167,15 @@
                                     shot_counter = 0;
                                 }
                             }
+                            else
+                            {
+                                log_refused();
+                            }
                         }
                     }
                     else
                     {
+                        log_refused_end("input released");
                         if (open_timer > 0)
                         {
                             // Closing is ten times slower than opening: from 120 it takes 60
@@ -173,6 +194,12 @@
                 }
                 else
                 {
+                    // Reported once per change of branch, not on every frame spent here.
+                    if (log_pending)
+                    {
+                        log_totals("jiki_flg off");
+                    }
+
                     // Clearing the cooldown here lets the first volley after the first branch
                     // resumes fire on its first frame.
                     shot_timer = 0;
@@ -213,10 +240,67 @@
 
             damage += shot01.hit_check_damage(P, H, D);
 
+            float raw = damage;
             damage *= all_e.get_resist().X;
+            log_hit(raw, damage);
 
             return damage;
         }
+
+        #region //--- ログ ---//
+        // Calls to these methods are compiled only when DEBUG is defined.
+
+        [Conditional("DEBUG")]
+        private void log_volley()
+        {
+            log_refused_end("paid");
+            log_volleys++;
+            log_pending = true;
+        }
+
+        // Firing is retried every frame, so only the first frame of a run writes a line.
+        [Conditional("DEBUG")]
+        private void log_refused()
+        {
+            if (log_refused_run == 0)
+            {
+                Debug.WriteLine("POD_05: volley refused by item_cost");
+            }
+            log_refused_run++;
+            log_refused_all++;
+            log_pending = true;
+        }
+
+        [Conditional("DEBUG")]
+        private void log_refused_end(string reason)
+        {
+            if (log_refused_run > 0)
+            {
+                Debug.WriteLine(string.Format("POD_05: refused for {0} frames, ended: {1}", log_refused_run, reason));
+                log_refused_run = 0;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void log_hit(float raw, float scaled)
+        {
+            if (raw != 0)
+            {
+                log_hits++;
+                log_raw += raw;
+                log_scaled += scaled;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void log_totals(string reason)
+        {
+            log_refused_end(reason);
+            Debug.WriteLine(string.Format("POD_05: totals ({0}) volleys {1}, refused frames {2}, hits {3}, raw {4}, scaled {5}",
+                reason, log_volleys, log_refused_all, log_hits, log_raw, log_scaled));
+            log_pending = false;
+        }
+        #endregion
 
         /// <summary>
         /// Left empty so the base Draw does not render this pod; the model appears only when
